Every transform edit that asks for undo becomes its own undo step. A user action made of several edits, such as a shift followed by a rotation, therefore takes several undos to reverse and passes through positions the user never chose. Callers should be able to mark a run of edits as one action that a single undo takes back. Edits outside such a run must keep today's step-by-step undo.

Every recorded edit goes through addUndo, which always pushes the current WorldMatrix and clears redo. DoUndo then pops exactly one matrix. Nothing ties together edits that belong to one user action, so the undo history follows the number of calls and not what the user did. The mesh provider calls both MkShift and MkRotate on movable items and hands its undo flag on to each, so a combined move probably costs two steps there.

Take an item whose matrix is A, which a shift turns into B and a rotation turns into C, both with undo requested. Today m_undo holds A and B, so one DoUndo gives B, a half-finished position. With the two edits inside a group, only the first one pushes: m_undo holds A, DoUndo restores A at once, and C is on the redo stack as a single step. Without a group the depth stays at zero, the new test in addUndo is skipped, and the same two edits still leave A and B.

A caller could try to get this already by passing true for the first edit and false for the rest. That is fragile: a shift of zero is probably skipped without recording anything, and then the rotation after it would have no undo entry at all. Making the decision inside addUndo avoids this, because the first edit that really asks for an entry is the one that saves the matrix. I prefer that to pushing in BeginUndoGroup, which would leave an empty undo step whenever a group ends up changing nothing, and would also wipe redo for no reason.

The saved flag has to follow the stack. If DoUndo runs while a group is open, the group's entry may be the one just popped, so the next edit must record again; otherwise it could not be undone and the redo entries would go stale. ClearUndo has the same problem, since it throws the entry away. Both therefore reset m_groupSaved. DoRedo needs no reset: whenever the flag is set, addUndo has just cleared redo, and only DoUndo, which drops the flag, fills it again. Groups may nest, so a helper that opens its own joins the outer one, and a surplus EndUndoGroup is ignored. A group that is never closed would fold all later edits into one step, so callers should close it in a finally block.

A test should pin down that two edits in a group are reversed by one DoUndo and restored by one DoRedo, while the same edits without a group still need two. It should also check that an empty group leaves HasUndo and HasRedo as they were, that a nested group adds no second step, that two groups in succession give two steps, and that an edit made after DoUndo or ClearUndo inside an open group can itself be undone.

@@ -133,10 +133,18 @@
 			    // undo stack nothing happens.
 			    m_redo.Push(WorldMatrix);
 			    WorldMatrix = (Matrix)m_undo.Pop();
+			    // The entry of an open group may be the one just popped, so its next edit records
+			    // again.
+			    m_groupSaved = false;
 		    }
 	    }
 	    public bool HasUndo(){return m_undo.Count>0;}
-	    public void ClearUndo(){m_undo.Clear();}
+	    public void ClearUndo()
+	    {
+		    m_undo.Clear();
+		    // The entry of an open group is gone as well.
+		    m_groupSaved = false;
+	    }
 	    public void DoRedo()
 	    {
 		    if (m_redo.Count>0)
@@ -147,8 +155,33 @@
 	    }
 	    public bool HasRedo(){return m_redo.Count>0;}
 	    public void ClearRedo(){m_redo.Clear();}
+
+	    private int m_groupDepth = 0;
+	    private bool m_groupSaved = false;
+
+	    /// <summary>
+	    /// Edits made until the matching EndUndoGroup share one undo entry. Groups may nest; an
+	    /// inner group joins the outer one.
+	    /// </summary>
+	    public void BeginUndoGroup()
+	    {
+		    if (m_groupDepth==0) m_groupSaved = false;
+		    m_groupDepth++;
+	    }
+	    public void EndUndoGroup()
+	    {
+		    // A call without a matching BeginUndoGroup is ignored.
+		    if (m_groupDepth>0) m_groupDepth--;
+	    }
+
 	    private void addUndo()
 	    {
+		    if (m_groupDepth>0)
+		    {
+			    // Only the first recorded edit of a group saves the matrix.
+			    if (m_groupSaved) return;
+			    m_groupSaved = true;
+		    }
 		    m_undo.Push(WorldMatrix);
 		    // A new edit clears redo, because those entries came after a state that has now been
 		    // replaced.
